The waits in the call, raise and fold test do far more work than they need. Every time the loop checks whether the expected seat state has arrived, it searches all recorded states from the start again, and a successful search is then repeated to fetch the match. The record also keeps growing through every passively answered query, though nobody reads those entries. Make the repeated check cheap, so its cost follows only what is newly recorded, and keep the record short. What the test verifies, its timeouts and its failure messages must stay the same.

Record subscribes to GameStatusChanged and appends one entry per occupied seat for every status. The test then waits with EngineLoop.Run on a condition that calls states.Any over the whole list. That condition is evaluated over and over until it holds or TIMEOUT passes, so it is the hot path here: almost every evaluation finds nothing, and almost every one re-reads entries that an earlier evaluation has already rejected.

Suppose three seats are occupied, the hero's seat is recorded first in each status, and the expected action shows up in the fifth status. Twelve entries precede the match. If the loop checks fifty times while those twelve are all there is, the present condition makes 600 comparisons that cannot succeed. It then makes 13 more to find the match, and states.First makes the same 13 again to fetch it. With a remembered position, the twelve entries are rejected once each, a check with nothing new compares nothing, and the match costs one comparison: 13 in total.

Remembering a position is sound because the list only grows at its end while a wait is running, and an entry is a tuple of copied values that does not change after it is recorded. An entry that fails the match once therefore fails it forever. I put this into one helper, WaitForState, which moves an index past rejected entries and stops on the first one that matches. The index stays on the match, so evaluating the condition once more gives the same answer. The helper hands the entry back, which makes the separate states.First unnecessary, and it is still the first match in recorded order.

The alternative the code suggests is to test for the expected state inside the status handler and set a flag. That would need the expectation known to the handler before the answer is sent, plus a way to swap it for the second wait after a raise. Keeping the plain list and improving how it is read is a smaller step, and both waits can share it. The second wait must start again at the beginning of the list, because an opponent's call may already have been recorded by the time the hero's raise is found. A fresh index per WaitForState call gives exactly that, as states.Any does today.

The other half is the list's length. It is cleared only right before an action that gets observed, while the loop allows up to 30 queries per action, and everything recorded during the passive ones piles up unread. Clearing as soon as a query arrives limits the list to what happens between two queries. For the observed action this is equivalent: after WaitForQuery returns, the test only reads values before it answers, and nothing pumps the loop in between, so no status should arrive there. That rests on CanAnswer and the property reads raising no events, which is probably so.

The handler itself also runs on every status, so I let it test IsEmpty directly in the loop instead of building a filter each time. That saving is small, but it sits on the same path and records the same seats in the same order. The comment in Record about when callers clear the list has to change too, since it would otherwise describe the old moment. It should also state that nobody may clear during a wait, because the remembered position depends on it.

On a timeout the helper returns false and gives back a default entry. Nobody uses that entry, because the surrounding Assert.True fails first, with the same "no " plus action text or "nobody called" as now. The time limit stays TIMEOUT for both waits.

The existing assertions already pin what matters, so I leave them alone. For a raise with money 995, bet 5 and raiseTo 20, the entry found must still carry 980 and 20, under the present lines and the new ones alike. If the helper returned a later entry instead of the first, the hero's bet starting again at 0 on a new street could make that comparison fail, so the equality checks guard the order as well.

@@ -144,16 +144,42 @@
     private static List<(int Slot, long Money, long Bet, GameActionType Action)> Record(GameTableLogic logic)
     {
         // The handler stays subscribed for the life of the table, so the list keeps growing.
-        // Callers clear it just before the action they want to observe.
+        // Callers clear it at each query, before they answer, and never during a WaitForState.
         var states = new List<(int, long, long, GameActionType)>();
         logic.GameStatusChanged += () =>
         {
-            foreach (PlayerSlotLogic slot in Lobby.Slots(logic).Where(s => !s.IsEmpty))
-            {
-                states.Add((slot.SlotID, slot.Money, slot.BetsHand, slot.LastAction));
+            foreach (PlayerSlotLogic slot in Lobby.Slots(logic))
+            {
+                if (!slot.IsEmpty)
+                {
+                    states.Add((slot.SlotID, slot.Money, slot.BetsHand, slot.LastAction));
+                }
             }
         };
         return states;
+    }
+
+    /// <summary>
+    /// Waits until a recorded state matches and gives the first one that does. False after the
+    /// timeout.
+    /// </summary>
+    private static bool WaitForState(List<(int Slot, long Money, long Bet, GameActionType Action)> states,
+        Predicate<(int Slot, long Money, long Bet, GameActionType Action)> match,
+        out (int Slot, long Money, long Bet, GameActionType Action) found)
+    {
+        // The condition is polled all the time, but the list only grows at its end meanwhile. So
+        // each state is compared once, and a poll without new states compares nothing.
+        int next = 0;
+        bool seen = EngineLoop.Run(() =>
+        {
+            while (next < states.Count && !match(states[next]))
+            {
+                next++;
+            }
+            return next < states.Count;
+        }, TIMEOUT);
+        found = seen ? states[next] : default;
+        return seen;
     }
 
     [Fact]
@@ -220,6 +246,9 @@
             {
                 Assert.True(query < 30, "no chance to " + action);
                 WaitForQuery(logic);
+                // Whatever came before this query is of no interest, so the list stays short over
+                // the passively played hands too.
+                states.Clear();
                 // A call only counts when CallAmount is above zero, so a free check is not taken
                 // for a call.
                 bool possible = action == PokerQueryType.CALL ? logic.CanAnswer(PokerQueryType.CALL) && logic.CallAmount > 0 : logic.CanAnswer(action);
@@ -234,7 +263,6 @@
                 // The stack, bet, call amount and minimum raise are captured before answering,
                 // because the answer changes them.
                 long money = hero.Money, bet = hero.BetsHand, call = logic.CallAmount, raiseTo = logic.RaiseMin;
-                states.Clear();
                 long amount = action == PokerQueryType.RAISE ? raiseTo : action == PokerQueryType.CALL ? call : 0;
                 Assert.True(logic.Answer(action, amount));
 
@@ -243,8 +271,7 @@
                 // shows as BET.
                 GameActionType expected = action == PokerQueryType.CALL ? GameActionType.CALL
                     : action == PokerQueryType.FOLD ? GameActionType.FOLD : call == 0 && bet == 0 ? GameActionType.BET : GameActionType.RAISE;
-                Assert.True(EngineLoop.Run(() => states.Any(s => s.Slot == seat && s.Action == expected), TIMEOUT), "no " + expected);
-                var after = states.First(s => s.Slot == seat && s.Action == expected);
+                Assert.True(WaitForState(states, s => s.Slot == seat && s.Action == expected, out var after), "no " + expected);
                 if (action == PokerQueryType.CALL)
                 {
                     // For example, money 995, bet 5 and call 5 give 990 and 10.
@@ -257,7 +284,7 @@
                     // bet of 20.
                     Assert.Equal((money - (raiseTo - bet), raiseTo), (after.Money, after.Bet));
                     // The stand-in's opponents call the raise.
-                    Assert.True(EngineLoop.Run(() => states.Any(s => s.Slot != seat && s.Action == GameActionType.CALL && s.Bet == raiseTo), TIMEOUT),
+                    Assert.True(WaitForState(states, s => s.Slot != seat && s.Action == GameActionType.CALL && s.Bet == raiseTo, out _),
                         "nobody called");
                 }
                 else
